Stopping the UI profile while any view is still open throws partway through. The remaining views stay open, no CSV is uploaded and the caller's callback never hears anything. An upload that throws is just as silent, and one that fails leaves a UI section in the generated report that looks like a successful one.

Stopping should close every open view, remember them all for the next start and always go on to the upload. Any upload failure should reach the callback as a failure that names the file and the reason, and the report's UI section should show that same text. Successful uploads must behave as they do now.

The worst problem is in Stop. It copies the keys of openUIDic into stoppedViewNames and then walks stoppedViewNames, calling OnCloseView for each name. OnCloseView begins by removing that name from stoppedViewNames, so the list changes under its own enumerator. A List enumerator checks for this on its next step and throws InvalidOperationException, even when the removed name was the only one. The loop therefore survives only when there is nothing to close.

Take two open views, Bag and Shop. Today stoppedViewNames becomes Bag, Shop; OnCloseView("Bag") shrinks it to Shop; the next step of the loop throws. Shop is never closed, Bag is no longer among the names to reopen, and Report(callback) is never reached, so whoever waits on the callback waits forever. With the new lines the loop runs over its own list of Bag and Shop, closes both, puts both into stoppedViewNames and then reports.

The order matters as much as the copy. If I only enumerated a copy and still filled stoppedViewNames first, the exception would go away, but OnCloseView would empty the list again and the next start would have nothing to reopen. Taking the removal out of OnCloseView is the other obvious route, but it looks deliberate: a view that closes while the profile is stopped should not be brought back. So I keep it, say why beside it, and save the names after the loop. A name already saved from an earlier stop and open again now is taken out by OnCloseView before it is added, so it does not end up there twice.

The second gap is the upload. Report hands the callback straight to UploadFile. If that call throws, for instance because iWebglLoad is not set yet, the exception goes up through the caller and the callback gets no answer. Since the method already has a success flag and a text for its result, I want a thrown exception to arrive the same way as a refused upload, instead of making callers handle two kinds of failure.

A plain try and catch around the call has a trap. If UploadFile answers synchronously and the receiver itself throws, the catch would call the receiver again with a failure it never had. I track whether an answer has been given and catch only while none has, so an exception from the receiver still travels up as it does today. What remains to be checked is whether UploadFile can throw after it has already queued a request that answers later; that would give two answers, though it seems unlikely.

The text needs context too. Several profiles are registered side by side, so a bare reason probably does not tell anyone which upload went wrong. If the path is run1_ui.csv and the upload answers false with "timeout", the callback gets "timeout" today and will get "UI数据上传失败 run1_ui.csv: timeout". An empty reason becomes 未知原因, and a thrown exception contributes its type name and message. On success the info passes through untouched. I keep the wording in Chinese because the report section already is. The wrapper also tolerates a null callback, which today is simply forwarded to UploadFile.

GenerateReport has the matching blind spot: AnalyzeReport receives only the builder, so the 【UI】 section reads the same whether the CSV arrived or not. Passing the result in lets it place the failure text under the heading, while a successful run still yields exactly the heading and 待完善. I leave 待完善 in place on failure as well, because it describes the state of the analysis and not of the upload. The summary comment on GenerateReport has to mention the extra text.

Tests should stop with one and with two open views and expect exactly one callback each time, then start again and find both names open. A stub uploader that throws should produce one false answer holding the file name and the exception message; one that answers false should put the same text in the section; one that succeeds should leave both info and section as they are. A receiver that throws during a synchronous answer should be called only once.

@@ -60,11 +60,14 @@
         public override void Stop(Action<bool, string> callback)
         {
             isOpen = false;
-            stoppedViewNames.AddRange(openUIDic.Keys);
-            foreach (var name in stoppedViewNames)
+            // OnCloseView removes names from stoppedViewNames, so the loop runs over its own list
+            // and the names are saved for Start only after every view is closed.
+            List<string> openViewNames = new List<string>(openUIDic.Keys);
+            foreach (var name in openViewNames)
             {
                 OnCloseView(name);
             }
+            stoppedViewNames.AddRange(openViewNames);
             Report(callback);
         }
 
@@ -96,6 +99,7 @@
         }
         private void OnCloseView(string viewName)
         {
+            // A view closed while the profile is stopped must not be opened again by Start.
             stoppedViewNames.Remove(viewName);
             if(!openUIDic.TryGetValue(viewName, out var item))
             {
@@ -157,26 +161,52 @@
             }
 
             string filePath = string.Format("{0}_ui.csv", WebGLProfiles.GetTitle());
-            WebGLLoadUtility.iWebglLoad.UploadFile(filePath, stringBuilder.ToString(),"application/csv", callback);
+            // The upload may answer inside the call; an exception thrown by the receiver after that
+            // is left to propagate, so the callback is not answered a second time.
+            bool isAnswered = false;
+            Action<bool, string> onUploaded = (bool isSucc, string info) =>
+            {
+                isAnswered = true;
+                if(!isSucc)
+                {
+                    string reason = string.IsNullOrEmpty(info) ? "未知原因" : info;
+                    info = string.Format("UI数据上传失败 {0}: {1}", filePath, reason);
+                }
+                callback?.Invoke(isSucc, info);
+            };
+
+            try
+            {
+                WebGLLoadUtility.iWebglLoad.UploadFile(filePath, stringBuilder.ToString(),"application/csv", onUploaded);
+            }
+            catch (Exception e) when (!isAnswered)
+            {
+                onUploaded(false, string.Format("{0}: {1}", e.GetType().Name, e.Message));
+            }
         }
 
         /// <summary>
         /// Uploads first, then appends the UI section to the caller's builder inside the upload
-        /// callback and passes the result on.
+        /// callback and passes the result on. After a failed upload the section also carries the
+        /// failure text.
         /// </summary>
         public override void GenerateReport(StringBuilder stringBuilder, Action<bool, string> callBack)
         {
             Report((bool isSucc, string info) =>
             {
-                AnalyzeReport(stringBuilder);
+                AnalyzeReport(stringBuilder, isSucc, info);
                 callBack(isSucc, info);
             });
         }
 
-        private void AnalyzeReport(StringBuilder stringBuilder)
+        private void AnalyzeReport(StringBuilder stringBuilder, bool isSucc, string info)
         {
             stringBuilder.AppendLine();
             stringBuilder.AppendLine("【UI】");
+            if(!isSucc)
+            {
+                stringBuilder.AppendLine(info);
+            }
             stringBuilder.AppendLine("待完善");
         }
 
